eDimType is documented as a set of combinable bit flags, but the file gives callers nothing to work with them. Everyone must write their own bit tests and casts, and it is easy to slip into comparing with equality, which silently fails for combinations such as typeLINELVRAD. Nothing lists the basic types, splits a combination into its parts or says whether a value holds only known bits.

Please add a small, well-documented set of operations for eDimType: test, add and remove parts, split a value into basic types, and validate it. Existing enum values and names must not change.

The file is a collection of enums for the spatial dimension dialog. Most are plain lists of choices, but eDimType is different. Its comments state that each basic type is one bit, LIN 1, ELV 2, ANG 4, SLP 8, RAD 16, PNT 32 and TXT 64. Every other member is a bitwise OR of those bits, and the comment on typeLIN tells readers to test with (value & bit) != 0 rather than with equality. That is a rule every caller has to remember and apply by hand. The enum offers no way to apply it, so the rule lives only in prose.

Take typeLINELVRAD, which is 19. Asking whether it includes radius means writing (value & eDimType.typeRAD) != 0, which gives 16 != 0 and so true. A caller who writes value == eDimType.typeRAD gets false. A caller who wants to know whether it covers all of typeLINELVANG (7) has to remember to compare against the mask itself: 19 & 7 is 3, which is not 7, so the answer is no. A careless != 0 test would wrongly say yes. These are exactly the mistakes the comments warn about, and the file currently does nothing to prevent them.

Some things are also simply missing. There is no list of the basic types, so any code that wants to split 19 into LIN, ELV and RAD, for example to tick check boxes, must hard-code seven constants again. There is no check that a value uses only known bits. The typeALL comment says a value above 127 matches no named combination, but nothing lets a caller reject 128 or 0 before passing them on.

I want a static class beside the enum that gathers these operations in one place. HasAll answers "are all these bits set" and HasAny answers "is any of these bits set". With and Without add and clear parts. Combine ORs several parts. Split yields the basic types contained in a value, in ascending bit order, and Count counts them. IsValid checks that a value is non-zero and has no bits outside typeALL. IsBasic checks that it is exactly one known bit. IsNamed says whether the value has its own enum member. I write HasAll, HasAny, With, Without, Split, Count and the three Is checks as extension methods, so a call reads naturally, for example dimType.HasAny(eDimType.typeRAD). The class is public because eDimType is public, and it only uses System plus System.Collections.Generic for IEnumerable and IList. That import is the only one I need.

The code suggests one other route: put the Flags attribute on eDimType. I am deliberately not doing that. Flags changes what Enum.ToString returns for values that have no named member. Today 5 (LIN plus ANG) prints as "5". With the attribute it would print "typeLIN, typeANG". Anything that shows or stores those strings would behave differently. The helper class gives the same convenience without touching how the enum formats or parses. For the same reason I leave every member name and value exactly as it is.

For the basic type list I keep a private array in bit order and expose it only as a read-only IList through Array.AsReadOnly. No caller can reorder or overwrite the entries, and Split can walk the array directly without copying it. I also expose AllBits as a constant equal to typeALL, so the validity mask has a name and is not a bare 127.

HasAll needs care with an empty mask. (value & 0) == 0 is always true, so a naive HasAll(x, 0) would claim that every value contains "nothing" and therefore everything. That is a surprising answer, so I make HasAll return false when the requested flags are zero. HasAny is already false for zero, since value & 0 is 0. Without uses value & ~flags. On the enum's underlying int, ~ sets the high bits as well, but AND-ing with value clears only the requested bits, so no stray bits appear. With and Combine are plain ORs. They can produce values outside typeALL only if the caller passes such values in, and IsValid catches that.

IsValid returns false for 0, because no dimension has no type, and for anything with bits outside typeALL, such as 128 or 200. IsBasic adds the single-bit test (n & (n - 1)) == 0 on top of IsValid, so 0 is not reported as basic. IsNamed simply defers to Enum.IsDefined. It tells apart a value like 19, which has its own member, from a valid but unnamed combination like 5. Both are valid flags, but only one has a name in the enum.

Under the present lines a caller holding 19 and asking about ANG writes its own mask test, and nothing guards against mistakes. With the new lines, 19.HasAny(typeANG) is false, 19.HasAll(typeLIN.With(typeELV)) is true, Split(19) yields typeLIN, typeELV, typeRAD, and Count(19) is 3. For a value of 128, IsValid is false, Split yields nothing and Count is 0, because no basic type matches. That is consistent with the typeALL comment that 128 names no combination.

The comments have to follow. The enum summary should point to the helper class. The typeLIN comment still explains the bit layout, but it should name HasAny and HasAll as the intended way to test, and note that they do the same as the bit test it describes. The typeELV comment says new basic types take the next free power of two, 128. That now also means extending the basic type list and AllBits in the helper, or Split and IsValid would silently ignore the new bit, so the comment must say so. The typePNT partner rule can show the equivalent With call, and the typeALL comment should mention that IsValid rejects values above 127. None of these comment changes alters a value.

Callers that use other enums from this file, such as eRepType.repCOLOR or eImgType.imgDIM_DIAM, are untouched, because the change is confined to eDimType and a new class. Existing code that already does its own bit tests on eDimType keeps compiling and keeps getting the same results, since the members and their integer values do not move.

A test should pin down several things. HasAll(19, 7) is false while HasAny(19, 7) is true. HasAll with a zero mask is false. Split(typeALL) yields all seven basic types in order 1, 2, 4, 8, 16, 32, 64, and Count(typeALL) is 7. IsValid rejects 0 and 128 and accepts 5. IsBasic accepts 64 but rejects 3 and 0. IsNamed is true for 23 and false for 5. Without(typeLINELVANGSLPRAD, typeSLP) should equal typeLINELVANGRAD, 31 minus 8 giving 23. Combine(typeLIN, typeELV, typePNT, typeTXT) should equal typeLINELVPNTTXT, 99. That last pair checks that the helpers agree with the named combinations.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace SpatialDimWpfDlg
 {
@@ -84,19 +85,21 @@
   };
 
   /// <summary>
-  /// Definition of dimension types, combinable as flags
+  /// Definition of dimension types, combinable as flags. Use the helpers in
+  /// <see cref="DimTypeFlags"/> to test, combine and split values.
   /// </summary>
   public enum eDimType
   {
     /// <summary>
     /// Each basic type is one bit: LIN 1, ELV 2, ANG 4, SLP 8, RAD 16, PNT 32, TXT 64. The combined
-    /// members are bitwise ORs of these, so test them with (value &amp; bit) != 0, not with
-    /// equality.
+    /// members are bitwise ORs of these, so test them with DimTypeFlags.HasAny or HasAll (the same
+    /// as (value &amp; bit) != 0), not with equality.
     /// </summary>
     typeLIN                = 1,
     /// <summary>
     /// ELV is bit 1 (value 2). New basic types must take the next free power of two, 128, so
-    /// existing combinations stay valid.
+    /// existing combinations stay valid, and must also be added to DimTypeFlags.BasicTypes and
+    /// DimTypeFlags.AllBits.
     /// </summary>
     typeELV                = 2,
     /// <summary>
@@ -125,7 +128,8 @@
     typeLINELVANGSLPRAD    = 31,
     typePNT                = 32,
     /// <summary>
-    /// Each ...PNT value is its partner without PNT plus 32, e.g. 33 = LIN 1 + PNT 32.
+    /// Each ...PNT value is its partner without PNT plus 32, e.g. 33 = LIN 1 + PNT 32,
+    /// that is typeLIN.With( eDimType.typePNT ).
     /// </summary>
     typeLINPNT             = 33,
     typeELVPNT             = 34,
@@ -162,12 +166,148 @@
     /// </summary>
     typeLINELVPNTTXT       = 99,
     /// <summary>
-    /// 127 = all seven bits set. A value above 127 matches no named combination.
+    /// 127 = all seven bits set. A value above 127 matches no named combination;
+    /// DimTypeFlags.IsValid rejects such values.
     /// </summary>
     typeALL                = 127,
   };
 
   /// <summary>
+  /// Helpers for working with <see cref="eDimType"/> as a set of bit flags
+  /// </summary>
+  public static class DimTypeFlags
+  {
+    /// <summary>
+    /// Mask of all bits that belong to a basic dimension type
+    /// </summary>
+    public const eDimType AllBits = eDimType.typeALL;
+
+    /// <summary>
+    /// Basic types in ascending bit order
+    /// </summary>
+    private static readonly eDimType[] s_BasicTypes =
+    {
+      eDimType.typeLIN,
+      eDimType.typeELV,
+      eDimType.typeANG,
+      eDimType.typeSLP,
+      eDimType.typeRAD,
+      eDimType.typePNT,
+      eDimType.typeTXT,
+    };
+
+    /// <summary>
+    /// The basic (single bit) dimension types in ascending bit order
+    /// </summary>
+    public static IList<eDimType> BasicTypes
+    {
+      get { return Array.AsReadOnly( s_BasicTypes ); }
+    }
+
+    /// <summary>
+    /// True if all bits of flags are set in value. An empty flags value gives false.
+    /// </summary>
+    public static bool HasAll( this eDimType value, eDimType flags )
+    {
+      if (flags == 0)
+        return false;
+
+      return (value & flags) == flags;
+    }
+
+    /// <summary>
+    /// True if at least one bit of flags is set in value
+    /// </summary>
+    public static bool HasAny( this eDimType value, eDimType flags )
+    {
+      return (value & flags) != 0;
+    }
+
+    /// <summary>
+    /// Returns value with the bits of flags added
+    /// </summary>
+    public static eDimType With( this eDimType value, eDimType flags )
+    {
+      return value | flags;
+    }
+
+    /// <summary>
+    /// Returns value with the bits of flags cleared
+    /// </summary>
+    public static eDimType Without( this eDimType value, eDimType flags )
+    {
+      return value & ~flags;
+    }
+
+    /// <summary>
+    /// Combines the given types into one value
+    /// </summary>
+    public static eDimType Combine( params eDimType[] parts )
+    {
+      eDimType result = 0;
+
+      foreach (eDimType part in parts)
+        result |= part;
+
+      return result;
+    }
+
+    /// <summary>
+    /// Yields the basic types contained in value, in ascending bit order
+    /// </summary>
+    public static IEnumerable<eDimType> Split( this eDimType value )
+    {
+      foreach (eDimType basic in s_BasicTypes)
+      {
+        if ((value & basic) != 0)
+          yield return basic;
+      }
+    }
+
+    /// <summary>
+    /// Number of basic types contained in value
+    /// </summary>
+    public static int Count( this eDimType value )
+    {
+      int count = 0;
+
+      foreach (eDimType basic in s_BasicTypes)
+      {
+        if ((value & basic) != 0)
+          count++;
+      }
+
+      return count;
+    }
+
+    /// <summary>
+    /// True if value is not empty and uses only bits of the basic types
+    /// </summary>
+    public static bool IsValid( this eDimType value )
+    {
+      return value != 0 && (value & ~AllBits) == 0;
+    }
+
+    /// <summary>
+    /// True if value is exactly one basic type
+    /// </summary>
+    public static bool IsBasic( this eDimType value )
+    {
+      int bits = (int)value;
+
+      return IsValid( value ) && (bits & (bits - 1)) == 0;
+    }
+
+    /// <summary>
+    /// True if value has its own named member in <see cref="eDimType"/>
+    /// </summary>
+    public static bool IsNamed( this eDimType value )
+    {
+      return Enum.IsDefined( typeof( eDimType ), value );
+    }
+  }
+
+  /// <summary>
   /// Definition of extension line type
   /// </summary>
   enum eExtLineType
